A constraint built from an attribute name alone hands out a placeholder through Attribute until it is bound. That placeholder answers only Name, and keeps throwing NotImplementedException for everything else even after the constraint has been bound, so code that took the reference early never gets type, column or other metadata. References taken before binding should work once binding succeeds. Before that, access should fail with a RepositoryException naming the attribute and the requested member. Callers also need a way to ask whether metadata is available. A clone of an unbound constraint must depend only on its own binding.

The Attribute getter promises never to return null. When the attribute field is empty it builds an AttributeShim, stores it in that same field and returns it. The shim knows the owner and can therefore answer Name, but every other member is a bare throw of NotImplementedException. The comment on the class says as much: code that needs metadata has to run after UpdateData.

What the comment leaves out is that running after UpdateData is not enough. Binding replaces what the constraint itself holds, so a fresh read of Attribute gives the entity's attribute. Anyone who read Attribute earlier still has the old shim, and that object has no path to the new binding. It stays a stub for good, although the owner it points at now knows everything.

Take a constraint built from the name "Status", and suppose the entity has an attribute of that name whose Column is "STATUS_ID". I read Attribute into a variable, then call UpdateData with the entity. Today variable.Name gives "Status" and variable.Column throws NotImplementedException, while constraint.Attribute.Column gives "STATUS_ID". With the new lines both reads of Column give "STATUS_ID", because the shim asks its owner for the bound attribute at the moment of the call.

The root of this is that one field plays two roles: the real attribute, and the cached stand-in for its absence. I separate them. The attribute field keeps only what was bound or passed in, and a new shim field holds the stand-in. The getter returns attribute when there is one and otherwise creates the shim once and returns it. For a bound constraint the getter still returns the very same attribute object as now.

I considered returning the shim always, bound or not, so that callers would only ever see one object. That would change the identity of what a bound constraint returns, and code that compares attributes by reference or uses them as keys would probably notice. Keeping the real attribute for bound constraints avoids that. The cost is that an early reference and a late one are still two different objects, which is already true today.

The shim resolves its target on every call and does not store it at binding time. UpdateData can be called again with another entity, and a stored target would then be stale. Looking it up through the owner also means UpdateData needs no extra step to notify the shim; only its comment has to change, since it no longer replaces a shim but lets the existing one follow.

There is one twist in the lookup. Attribute is public, so a shim from one constraint can be passed as the attribute of another. The attribute field is then not empty, yet no metadata may be behind it. BoundAttribute handles this: if the field holds an AttributeShim, it asks that shim for its Target, which in turn asks its own owner. A shim has to exist before it can be passed to a constructor, so such a chain leads back to older constraints and ends.

Clone has to change together with this. It tests Attribute, not the field, and since the getter never returns null the else branch is unreachable. An unbound constraint therefore gives its own shim to the clone. That is harmless while shims are inert, but with forwarding it would be a defect: binding the source would make an unbound clone appear bound, through a shim owned by somebody else.

Concretely, let a be unbound on "Status" and b be a.Clone(). Under the present lines b.Attribute is a's shim, and b.Attribute.Column throws whatever happens to a. If I added forwarding and left Clone alone, binding a alone would make b.Attribute.Column return "STATUS_ID". By testing the field instead, Clone falls to the else branch, b gets its own shim on first use, and it stays unbound until b itself is bound. Clone also stops creating a shim in the source as a side effect.

For access before binding I change the exception. NotImplementedException suggests that someone forgot to write code, while the real fault is one of order: metadata was requested too early. UpdateData already reports a missing attribute with RepositoryException and this class's logger, so I use the same type and the same call. The message carries the attribute name and the member asked for; Column on the unbound "Status" constraint would name both 'Status' and 'Column'. This is visible to callers, and any code that catches NotImplementedException around such a read still has to be checked.

The member name is passed as a plain string to Require. It is a little repetitive, but without it the message could say only that something was read too early, and there are 28 members that could be the culprit. Each string has to match its member, which is easy to verify when name and forwarding call sit on one line. That is why I write the plain properties as single-line forwards, the way Operation is already written in this class. The members that take arguments keep their longer form.

Callers that want to avoid the exception need a question they can ask first, so I add a public IsBound, which is true when BoundAttribute is not null. It does not simply test the field, because a borrowed shim from an unbound constraint must count as unbound. When that other constraint is bound, IsBound turns true here as well, in step with what the members of Attribute actually answer. Adding a property to the class breaks no existing caller.

A failed rebinding deserves a thought. If UpdateData does not find the name in the new entity, the constraint ends up without an attribute, and a shim handed out earlier goes back to throwing. I think this is right, since serving metadata of the previous entity would hide the failure, and I state it in the comment. Forwarding also covers FindVisibleIndexes and TryParseEnumValue, which now act on the real attribute and pass its results through, including the key.

Tests should pin down the early reference first: take Attribute, bind, and compare each forwarded member with the entity's attribute. Next come the unbound case, with RepositoryException and both names in its text, and IsBound before and after binding. Then the clone in both directions: binding the source leaves the clone unbound, and binding the clone leaves the source unbound. A borrowed shim should follow its owner, and a second UpdateData with another entity should move an old reference to the new attribute. Name should answer in every one of these states.

@@ -20,10 +20,15 @@
 
         private ConstraintOperations operation;
         /// <summary>
-        /// Null when the constraint was built from a name only, until UpdateData binds it or the
-        /// Attribute getter caches a shim.
+        /// Null when the constraint was built from a name only, until UpdateData binds it. May hold
+        /// the shim of another constraint, if that was passed to the constructor.
         /// </summary>
         private IAttribute attribute;
+        /// <summary>
+        /// Handed out by the Attribute getter while attribute is null, created on first use. Kept
+        /// apart from attribute, so that references taken before UpdateData follow the binding.
+        /// </summary>
+        private AttributeShim shim;
         private readonly string attributeName;
         private object value;
         private bool databaseValue;
@@ -79,16 +84,41 @@
             }
         }
         /// <summary>
-        /// Never returns null: if nothing is bound, it creates and caches a shim that answers only
-        /// Name; a later UpdateData replaces the shim with the entity's attribute.
+        /// Never returns null: if nothing is bound, it returns this constraint's own shim, which
+        /// answers only Name at first and forwards to the entity's attribute once UpdateData has
+        /// bound the constraint.
         /// </summary>
         public IAttribute Attribute
         {
             get
             {
-                if (attribute == null)
+                if (attribute != null)
                 {
-                    attribute = new AttributeShim(this);
+                    return attribute;
+                }
+                if (shim == null)
+                {
+                    shim = new AttributeShim(this);
+                }
+                return shim;
+            }
+        }
+        /// <summary>
+        /// True when every member of Attribute can be read, false while only the name is known.
+        /// </summary>
+        public bool IsBound { get { return BoundAttribute != null; } }
+        /// <summary>
+        /// The real attribute behind this constraint, or null. Looks through the shim of another
+        /// constraint, which counts as bound only when its own owner is.
+        /// </summary>
+        private IAttribute BoundAttribute
+        {
+            get
+            {
+                AttributeShim borrowed = attribute as AttributeShim;
+                if (borrowed != null)
+                {
+                    return borrowed.Target;
                 }
                 return attribute;
             }
@@ -116,8 +146,9 @@
             }
         }
 		/// <summary>
-		/// Rebinds by name against the given entity, replacing any earlier attribute or shim; a
-		/// missing attribute raises RepositoryException with this class's logger.
+		/// Rebinds by name against the given entity, replacing any earlier attribute; a shim that
+		/// was already handed out follows the new binding. A missing attribute leaves the
+		/// constraint unbound and raises RepositoryException with this class's logger.
 		/// </summary>
 		internal override void UpdateData(IEntity entity, TalbeVia.Repository.Interfaces.IRepository Repository)
         {
@@ -130,14 +161,14 @@
 			log.Debug("Метод UpdateData, выход");
         }
         /// <summary>
-        /// Reading Attribute here creates a shim on an unbound constraint, so Clone caches that
-        /// shim in this instance and hands it to the clone.
+        /// Tests the field and not the Attribute getter: an unbound constraint is cloned by name,
+        /// so the clone gets a shim of its own and does not follow the binding of this instance.
         /// </summary>
         public override ILanDbConstraint Clone()
         {
-            if (Attribute != null)
-            {
-                return new AttributeConstraint(Operation, Attribute, Value, DatabaseValue, ConstantValue);
+            if (attribute != null)
+            {
+                return new AttributeConstraint(Operation, attribute, Value, DatabaseValue, ConstantValue);
             }
             else
             {
@@ -175,9 +206,10 @@
         }
         public bool WriteDefaults { get; set; }
         /// <summary>
-        /// Stands in for an attribute when only its name is known; every member except Name throws
-        /// NotImplementedException, so code that needs type, column or other metadata must run
-        /// after UpdateData.
+        /// Stands in for an attribute when only its name is known. Name always answers; every other
+        /// member is forwarded to the attribute its owner is bound to and throws
+        /// RepositoryException while there is none, so type, column or other metadata can be read
+        /// only after UpdateData, but then also through a shim taken earlier.
         /// </summary>
         private class AttributeShim : IAttribute
         {
@@ -187,6 +219,26 @@
             {
                 _owner = owner;
             }
+
+            /// <summary>
+            /// The attribute the owner is bound to, null while there is none.
+            /// </summary>
+            public IAttribute Target { get { return _owner.BoundAttribute; } }
+
+            /// <summary>
+            /// Asks for the target on each call rather than keeping it, so that a repeated
+            /// UpdateData of the owner is followed too. The member name goes into the error text.
+            /// </summary>
+            private IAttribute Require(string member)
+            {
+                IAttribute target = Target;
+                if (target == null)
+                {
+                    throw new RepositoryException("Атрибут '" + Name + "' ограничения ещё не привязан к сущности, обращение к '" + member + "' невозможно!", log);
+                }
+                return target;
+            }
+
             #region IAttribute Members
 
             public string Name
@@ -195,161 +247,65 @@
                 get { return _owner.AttributeName; }
             }
 
-            public IEntity Owner
-            {
-                get { throw new NotImplementedException(); }
-            }
-
-            public string Caption
-            {
-                get { throw new NotImplementedException(); }
-            }
+            public IEntity Owner { get { return Require("Owner").Owner; } }
+            public string Caption { get { return Require("Caption").Caption; } }
 
             public bool IsMemberOfGroup(string group)
             {
-                throw new NotImplementedException();
-            }
-
-            public ICollection<string> Groups
-            {
-                get { throw new NotImplementedException(); }
-            }
-
-            public bool ShowInGUI
-            {
-                get { throw new NotImplementedException(); }
-            }
+                return Require("IsMemberOfGroup").IsMemberOfGroup(group);
+            }
+
+            public ICollection<string> Groups { get { return Require("Groups").Groups; } }
+            public bool ShowInGUI { get { return Require("ShowInGUI").ShowInGUI; } }
 
             public void FindVisibleIndexes(string name)
             {
-                throw new NotImplementedException();
+                Require("FindVisibleIndexes").FindVisibleIndexes(name);
             }
 
             public bool TryParseEnumValue(string text, out int key)
             {
-                throw new NotImplementedException();
-            }
-
-            public int AutoSearchIndex
-            {
-                get
-                {
-                    throw new NotImplementedException();
-                }
-            }
-
-            public int VisibleIndex
-            {
-                get
-                {
-                    throw new NotImplementedException();
-                }
-            }
+                return Require("TryParseEnumValue").TryParseEnumValue(text, out key);
+            }
+
+            public int AutoSearchIndex { get { return Require("AutoSearchIndex").AutoSearchIndex; } }
+            public int VisibleIndex { get { return Require("VisibleIndex").VisibleIndex; } }
 
             public IDictionary<int, EnumValue> EnumValues
             {
-                get { throw new NotImplementedException(); }
+                get { return Require("EnumValues").EnumValues; }
             } 
 
             #endregion
 
             #region ISimpleDataMember Members
 
-            public int Length
-            {
-                get { throw new NotImplementedException(); }
-            }
-
-            public string Column
-            {
-                get { throw new NotImplementedException(); }
-            }
-
-            public DataTypes Type
-            {
-                get { throw new NotImplementedException(); }
-            }
-
-            public IJoin Join
-            {
-                get { throw new NotImplementedException(); }
-            }
-
-            public bool ModelPrimaryKey
-            {
-                get { throw new NotImplementedException(); }
-            }
-
-            public bool DatabasePrimaryKey
-            {
-                get { throw new NotImplementedException(); }
-            }
-
-            public bool Calculated
-            {
-                get { throw new NotImplementedException(); }
-            }
-
-            public string CalculatedExpression
-            {
-                get { throw new NotImplementedException(); }
-            }
-
-            public System.Collections.ICollection DependOnAttributes
-            {
-                get { throw new NotImplementedException(); }
-            }
-
-            public int DefaultWidth
-            {
-                get { throw new NotImplementedException(); }
-            }
-
-            public string FormatString
-            {
-                get { throw new NotImplementedException(); }
-            }
-
-            public string SQLFormatString
-            {
-                get { throw new NotImplementedException(); }
-            }
-
-            public string ExprForCreation
-            {
-                get { throw new NotImplementedException(); }
-            }
-
-            public string ExprForUpdate
-            {
-                get { throw new NotImplementedException(); }
-            }
-
-            public AttributeRole RoleForAttribute
-            {
-                get { throw new NotImplementedException(); }
-            }
-
-            public int KeyNumber
-            {
-                get { throw new NotImplementedException(); }
-            }
+            public int Length { get { return Require("Length").Length; } }
+            public string Column { get { return Require("Column").Column; } }
+            public DataTypes Type { get { return Require("Type").Type; } }
+            public IJoin Join { get { return Require("Join").Join; } }
+            public bool ModelPrimaryKey { get { return Require("ModelPrimaryKey").ModelPrimaryKey; } }
+            public bool DatabasePrimaryKey { get { return Require("DatabasePrimaryKey").DatabasePrimaryKey; } }
+            public bool Calculated { get { return Require("Calculated").Calculated; } }
+            public string CalculatedExpression { get { return Require("CalculatedExpression").CalculatedExpression; } }
+            public System.Collections.ICollection DependOnAttributes { get { return Require("DependOnAttributes").DependOnAttributes; } }
+            public int DefaultWidth { get { return Require("DefaultWidth").DefaultWidth; } }
+            public string FormatString { get { return Require("FormatString").FormatString; } }
+            public string SQLFormatString { get { return Require("SQLFormatString").SQLFormatString; } }
+            public string ExprForCreation { get { return Require("ExprForCreation").ExprForCreation; } }
+            public string ExprForUpdate { get { return Require("ExprForUpdate").ExprForUpdate; } }
+            public AttributeRole RoleForAttribute { get { return Require("RoleForAttribute").RoleForAttribute; } }
+            public int KeyNumber { get { return Require("KeyNumber").KeyNumber; } }
 
             #endregion
 
             #region IDataMember Members
 
-            public string ParentFieldName
-            {
-                get { throw new NotImplementedException(); }
-            }
+            public string ParentFieldName { get { return Require("ParentFieldName").ParentFieldName; } }
 
             #endregion
 
-            public bool IsAutoIncrement
-            {
-                get { throw new NotImplementedException(); }
-            }
+            public bool IsAutoIncrement { get { return Require("IsAutoIncrement").IsAutoIncrement; } }
         }
 
         /// <summary>
